The number of props scattered per click can only be changed with Left Alt plus the mouse wheel, one step per notch, or by editing the config. Getting from 20 to 150 takes 130 notches. The console command already handles sample, clear, place and weight, but it cannot show or set this amount.

I want a count action on the scatter console command. With no value, it reports the current amount per click. With a whole number, it sets the amount, using the same 1 to 200 range as the wheel. The command's help line should mention the new action.

Today the per-click count lives in the ScatterObjectsPerClick setting. TotalObjects reads it with a default of 20 and clamps it to 1..200. The Alt+wheel branch in Tick adds ObjectsPerWheelNotch, which is 1, then clamps with a literal 1, 200, writes the setting if the value changed, and shows a centre message. HandleCommand sends sample, place and weight to their own methods and handles clear inline. Any other action gets the "unknown action" message. So the only quick in-game control is the wheel, and a large change means a long run of single-step notches.

Adding a console action fits how the command is already built. Weight is the obvious model: it is a console action that reports when given no value and changes state when given one. A count action can work the same way. "sonic_scatter count" tells me the current amount. "sonic_scatter count 150" sets it. I prefer this to a larger wheel step with another modifier. A bigger step would still be coarse and would need yet another key check inside Tick. An explicit number is exact.

The range now appears twice as bare literals, in TotalObjects and in the wheel clamp, and the new action needs it a third time. I will add MinObjectsPerClick and MaxObjectsPerClick constants next to ObjectsPerWheelNotch and use them in all three places, so the console path cannot drift from the wheel. The values stay 1 and 200. The TotalObjects summary ("clamped to 1..200") and the wheel comment about 200 going to 201 stay accurate, so they need no change.

For input outside the range I will clamp rather than reject. The wheel clamps, and TotalObjects clamps whatever the config holds, so clamping matches what the player already gets. The reply states the value that was actually stored. Input that is not a whole number is rejected with a message naming the range. I parse with int.TryParse using NumberStyles.Integer and CultureInfo.InvariantCulture. Globalization is already imported and TryCoordinate already parses the invariant way. "2.5" and "abc" fail. "-3" parses and then clamps to 1.

The wheel path writes ScatterObjectsPerClick.Value without a null check, because Tick only gets there with the setting loaded. A console command can run earlier, though, and TotalObjects itself uses ?. on the setting. So the new action checks for a null setting and replies that the setting is unavailable instead of throwing. The check sits after the parse and before the write. With no value given, the action only reads TotalObjects, which already handles a missing setting.

Next is the tool description. I considered calling RefreshCountDescription directly from the action. Tick already does this whenever `_countDescriptionValue != TotalObjects`, after the selection and text-input gates. Probably the open console counts as blocked text input, so the description is rewritten on the first frame after the console closes while Scatter Props is selected. If the tool is not selected, Tick has reset the cache, and selecting the tool later rewrites it. A direct call would usually fail to find the piece and clear the cache anyway, so I leave that to Tick. The write only happens when the value differs, as in the wheel branch. The confirmation goes through Notify with the args, so it reaches both the console and the top-left HUD, like the other console actions.

Some examples. With the setting at 20, "count" currently hits the fallback and prints "Scatter Props: unknown action 'count'." Afterwards it prints "Scatter amount: 20 per click. Set with: sonic_scatter count <1-200>." "count 500" currently gives the same unknown-action message. Afterwards it stores 200 and replies "Scatter amount: 200 per click." A verbose log line also records that 500 was requested. "count 0" stores 1.

Other changes follow from this. HandleCommand needs a dispatch branch for "count", placed before the unknown-action fallback, and its summary needs the new form in the list of supported actions. The help line for a bare command currently says "Alt+wheel changes amount". It will read "Alt+wheel or sonic_scatter count <n> changes amount" so the action can be found. That is the only existing text that changes. Sample, clear, place and weight keep their behaviour and messages, and Register is untouched.

A test should check several things. "count" with no value reports TotalObjects without writing the setting. "count 57" stores 57. "count 0" and "count 999" store 1 and 200. "count 2.5" and "count x" leave the setting unchanged and report the range. After a change, the next Tick with the tool selected and no text input rewrites the piece description to end in the new amount. Finally, the wheel still stops at 1 and 200 now that it uses the shared constants.

@@ -31,6 +31,12 @@
         /// </summary>
         private const int ObjectsPerWheelNotch = 1;
         /// <summary>
+        /// Bounds of the objects-per-click setting, shared by TotalObjects, the Alt+wheel step and
+        /// the count console action.
+        /// </summary>
+        private const int MinObjectsPerClick = 1;
+        private const int MaxObjectsPerClick = 200;
+        /// <summary>
         /// Separator placed before the count in the tool piece's description.
         /// RefreshCountDescription cuts the description at this marker first, so refreshing
         /// replaces the count instead of stacking another one.
@@ -85,7 +91,7 @@
         /// Defaults to 20 when the setting is absent and is clamped to 1..200.
         /// </summary>
         private static int TotalObjects =>
-            Mathf.Clamp(CyriVex.Config.PluginConfig.ScatterObjectsPerClick?.Value ?? 20, 1, 200);
+            Mathf.Clamp(CyriVex.Config.PluginConfig.ScatterObjectsPerClick?.Value ?? 20, MinObjectsPerClick, MaxObjectsPerClick);
 
         /// <summary>
         /// Display label of the sample key, defaulting to the middle mouse button when the setting
@@ -192,7 +198,7 @@
                 // still refreshed.
                 int next = Mathf.Clamp(
                     CyriVex.Config.PluginConfig.ScatterObjectsPerClick.Value + (direction * ObjectsPerWheelNotch),
-                    1, 200);
+                    MinObjectsPerClick, MaxObjectsPerClick);
                 if (next != CyriVex.Config.PluginConfig.ScatterObjectsPerClick.Value)
                 {
                     CyriVex.Config.PluginConfig.ScatterObjectsPerClick.Value = next;
@@ -552,8 +558,9 @@
 
         /// <summary>
         /// args[0] is the command name, and args[1] is lower-cased before matching. Supported forms
-        /// are: sample &lt;prefab&gt;, clear, place &lt;x,z&gt; [radius=r], and weight
-        /// [&lt;prefab&gt; &lt;weight&gt;]; with no action the help line is shown.
+        /// are: sample &lt;prefab&gt;, clear, place &lt;x,z&gt; [radius=r], weight
+        /// [&lt;prefab&gt; &lt;weight&gt;], and count [&lt;n&gt;]; with no action the help line
+        /// is shown.
         /// </summary>
         private static void HandleCommand(Terminal.ConsoleEventArgs args)
         {
@@ -561,7 +568,7 @@
             {
                 Notify(args,
                     "Scatter Props: click to scatter (" + TotalObjects + " props); " +
-                    "Alt+wheel changes amount; radius wheel follows Infinity Hammer's bind; " +
+                    "Alt+wheel or " + CommandName + " count <n> changes amount; radius wheel follows Infinity Hammer's bind; " +
                     SampleLabel + " samples; " +
                     CyriVex.Config.PluginConfig.FormatKeyLabel(CyriVex.Config.PluginConfig.ScatterClearModifier.Value) +
                     "+" + SampleLabel + " clears.");
@@ -585,6 +592,11 @@
                 Place(args);
                 return;
             }
+            if (action == "count")
+            {
+                SetCount(args);
+                return;
+            }
             if (action == "weight")
             {
                 SetWeight(args);
@@ -605,6 +617,40 @@
                 return;
             }
             ToggleSample(args[2], Vector3.one);
+        }
+
+        /// <summary>
+        /// With no value it reports the current per-click count. Otherwise, "count 50" sets the
+        /// count to 50; values outside 1..200 are clamped like the Alt+wheel step, so "count 500"
+        /// sets 200. Tick rewrites the tool description on its next active frame.
+        /// </summary>
+        private static void SetCount(Terminal.ConsoleEventArgs args)
+        {
+            if (args.Length < 3)
+            {
+                Notify(args, "Scatter amount: " + TotalObjects + " per click. Set with: " +
+                    CommandName + " count <" + MinObjectsPerClick + "-" + MaxObjectsPerClick + ">.");
+                return;
+            }
+            if (!int.TryParse(args[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out int requested))
+            {
+                Notify(args, "Scatter amount must be a whole number from " + MinObjectsPerClick +
+                    " to " + MaxObjectsPerClick + ".");
+                return;
+            }
+            if (CyriVex.Config.PluginConfig.ScatterObjectsPerClick == null)
+            {
+                Notify(args, "Scatter amount setting is unavailable.");
+                return;
+            }
+
+            int next = Mathf.Clamp(requested, MinObjectsPerClick, MaxObjectsPerClick);
+            if (next != CyriVex.Config.PluginConfig.ScatterObjectsPerClick.Value)
+            {
+                CyriVex.Config.PluginConfig.ScatterObjectsPerClick.Value = next;
+            }
+            Notify(args, "Scatter amount: " + next + " per click.");
+            LogVerbose("[Scatter] Amount per click set to " + next + " (requested " + requested + ").");
         }
 
         /// <summary>
